The report page does not keep up with the report it is editing. Observations are filled in once, when the form is bound. If the view model later holds another report, the old text stays on screen, and the next keystroke stores it in the new report over that report's own observations. The form also accepts input when there is no evaluation or report to store it in, so a choice or typed text is silently lost. The observations should always be those of the current report, and fields should accept input only while their value can be stored. Saving should work as it does today.

The form has two kinds of editable input. Most of it belongs to the periodic physical evaluation inside the report, and final notes is a good example: it is bound two-way through viewModel.InternalReport.PeriodicPhysicalEvaluation. The observations text belongs to the report itself. Observations has no change notification, so it is handled by hand: UpdateBindings assigns the text once and a TextChanged handler copies the field back on every keystroke.

The cause of the first problem is that the two halves of that hand-written sync look at the report at different times. The assignment reads InternalReport when the form is bound. The handler reads it when the event fires. If the view model swaps its report in between, the field still shows the old report's text while the handler already points at the new report. The next keystroke then writes the old report's text, with that edit, into the new report.

A concrete case: the form is bound while the report's observations are "knee pain", and then InternalReport becomes a report whose observations are "good recovery". Under the present lines the field still reads "knee pain". Typing a full stop at the end makes the handler store "knee pain." in the new report, and "good recovery" is gone. With the new lines the field changes to "good recovery" as soon as the swap is announced, and the same keystroke stores "good recovery.".

The same thing happens when the form is bound before a report exists. The null-conditional read gives null, so the field is empty. If a report with text then arrives, the field stays empty, and typing "a" replaces the stored text with "a". With the new lines the field is empty and disabled at first, then shows the stored text and accepts input once the report is there.

The second problem is input with nowhere to go. The radio handler returns early when the evaluation is null, and the observations handler skips the write when the report is null. Both checks are right, since there is nothing to write to, but the user gets no sign. Tapping the Able button without an evaluation leaves it checked on screen and stores nothing. The text fields bound through the evaluation probably lose their input in the same way, because the path to the property is broken.

For the observations I watch the report rather than the property. Observations raises no notification, so a binding on it would not help with edits made elsewhere, but the only event that matters here is the replacement of the report. The radio group already uses a binding without a target together with WhenSourceChanges, so the same shape fits: a binding on viewModel.InternalReport that calls ShowObservations. It also joins the bindings collection, so a later UpdateBindings call should drop it through the same clean-up as the others.

I considered an ordinary two-way binding for Observations, like the one for FinalNotes. It would make the code shorter, and the binding path would probably follow a swapped report. But it would tie a property without change notification to machinery that expects it, and the field still needs to be enabled or disabled on the same event. One method that shows the text and sets the access keeps both decisions together.

Showing text from code raises TextChanged. Today that is avoided by subscribing after the first assignment, which is no longer enough once the field can be filled again later. Without protection, showing a report whose observations are null would write an empty string into it, changing data that nobody touched. So I add showingObservations beside showingAdductorsFlexibility, set only around the assignment, and the text handler returns while it is set. The event fires inside the assignment, so a plain bool on the UI thread is sufficient.

ShowObservations also compares before it assigns. If the view model announces the same report again while the coach is typing, the field already holds the stored text, because every keystroke is copied back. Setting it again would only move the cursor to the start. A null Observations value is treated as an empty string in that comparison, so an empty field is left alone as well.

For the evaluation's inputs I keep one array, evaluationFields, filled in the constructor with the twenty-three text fields and the two radio buttons. A second targetless binding, on InternalReport.PeriodicPhysicalEvaluation, calls ShowEvaluationAccess, which sets Enabled on each of them. The radio buttons are listed individually because disabling a RadioGroup does not disable its children, so listing the group would leave both choices tappable. The derived labels are not in the array, since they take no input.

Observations stays out of that array on purpose. A report can exist without an evaluation, and in that state its observations can still be stored. Tying the field to the evaluation would block an edit that works today. It follows the report, and the other fields follow the evaluation.

Another option is to leave the fields enabled and keep the typed values until an evaluation turns up. That means buffering two dozen values and deciding what wins when the evaluation arrives with its own numbers. Disabling the fields answers the question before it arises. I also leave the save button alone: what saving means without a report is for the callback to decide. The activity inflates this page and passes UpdateBindings its view model and an async callback, and that call keeps its signature.

Two assumptions need checking. The view model has to announce a change of InternalReport, and the report a change of its evaluation; that is probably so, as the radio group's existing binding depends on the same path. If one of them is set silently after binding, the fields would stay disabled. It also has to be checked that the layout does not deliberately disable one of these inputs, because ShowEvaluationAccess would enable it. The null checks in both handlers stay, since they still protect against events that do not come from a tap or a keystroke.

A test should bind with one report, replace it with another, and pin down that the field shows the second report's observations and that neither report's text has changed before any typing. Next, typing must change only the second report. A null Observations value must still be null after it has been shown. Without a report every input should be disabled; with a report but no evaluation only observations should be enabled; once the evaluation is announced, all of them should be. Calling UpdateBindings twice should give the same results as calling it once.

@@ -4,8 +4,10 @@
  * can be called again for each report; it first drops the earlier bindings and handlers and then
  * adds new ones. Integer, nullable integer and decimal fields each get a two-way binding through a
  * typed helper, and the derived figures get a one-way binding. The radio group and the
- * observations field are synced by hand with event handlers. A flag stops the radio group's own
- * change event from writing back while the code is only showing the stored value.
+ * observations field are synced by hand: a binding without a target shows the stored value, an
+ * event handler writes the user's edit back, and a flag for each stops that handler while the code
+ * is only showing a value. The page follows the view model to another report, and a field takes
+ * input only while there is a report or an evaluation to store its value in.
  */
 using Android.Views;
 using Android.Widget;
@@ -76,6 +78,17 @@
         /// raised by that call is ignored.
         /// </summary>
         bool showingAdductorsFlexibility;
+        /// <summary>
+        /// True only while ShowObservations is filling the field, so the TextChanged raised by that
+        /// assignment is ignored.
+        /// </summary>
+        bool showingObservations;
+        /// <summary>
+        /// Every view whose input is stored in the evaluation; they are enabled and disabled
+        /// together. The observations field is not one of them, because its text belongs to the
+        /// report itself.
+        /// </summary>
+        readonly View[] evaluationFields;
         #endregion
 
         #region Constructors
@@ -114,6 +127,37 @@
             adductorsFlexibilityRadioGroup = itemView.FindViewById<RadioGroup>(Resource.Id.adductorsFlexibilityRadioGroup);
             observationsEditText = itemView.FindViewById<EditText>(Resource.Id.observationsEditText);
             saveReportButton = itemView.FindViewById<Button>(Resource.Id.saveReportButton);
+
+            // The radio buttons are listed one by one, because disabling a RadioGroup does not
+            // disable the buttons inside it.
+            evaluationFields = new View[]
+            {
+                resistanceEditText,
+                spontaneousStrengthEditText,
+                angularTraverseSpeedEditText,
+                verticalImpulsionEditText,
+                physicalCapacityEditText,
+                physicalAptitudeEditText,
+                powerEditText,
+                yoYoResistanceEditText,
+                leftFlexibilityEditText,
+                rightFlexibilityEditText,
+                flexibilityEditText,
+                linearVelocity10EditText,
+                linearVelocity30EditText,
+                maximumLeftLegStrengthEditText,
+                maximumRightLegStrengthEditText,
+                leftLegStrengthProductionRateEditText,
+                rightLegStrengthProductionRateEditText,
+                supineEditText,
+                squatJumpEditText,
+                counterMovementJumpEditText,
+                agilityEditText,
+                powerSquatEditText,
+                finalNotesEditText,
+                itemView.FindViewById<RadioButton>(Resource.Id.adductorsFlexibilityAbleRadioButton),
+                itemView.FindViewById<RadioButton>(Resource.Id.adductorsFlexibilityUnfitRadioButton)
+            };
         }
         #endregion
 
@@ -172,6 +216,11 @@
             // Free text needs no converter, so it is bound two-way directly.
             bindings.Add(this.SetBinding(() => viewModel.InternalReport.PeriodicPhysicalEvaluation.FinalNotes, () => finalNotesEditText.Text, BindingMode.TwoWay));
 
+            // The evaluation can be missing or arrive later, so the fields stored in it are enabled
+            // and disabled along with it.
+            bindings.Add(this.SetBinding(() => viewModel.InternalReport.PeriodicPhysicalEvaluation)
+                .WhenSourceChanges(ShowEvaluationAccess));
+
             // No target is given here, so the binding only calls ShowAdductorsFlexibility when the
             // source changes; the radio group is then updated by hand.
             bindings.Add(this.SetBinding(() => viewModel.InternalReport.PeriodicPhysicalEvaluation.AdductorsFlexibility)
@@ -180,11 +229,13 @@
             // text property to bind.
             adductorsFlexibilityRadioGroup.CheckedChange += AdductorsFlexibilityRadioGroup_CheckedChange;
 
-            // Observations is a plain field of the report (no change notification): it is shown
-            // once and written back as it is typed.
-            observationsEditText.Text = viewModel.InternalReport?.Observations;
-            // The handler is added after the field is filled, so filling it does not write the
-            // same text back into the report.
+            // Observations is a plain field of the report (no change notification), so the report
+            // itself is watched: the text is shown now and again whenever the view model moves to
+            // another report.
+            bindings.Add(this.SetBinding(() => viewModel.InternalReport)
+                .WhenSourceChanges(ShowObservations));
+            // The text is written back as it is typed; the handler skips text that comes from
+            // ShowObservations.
             observationsEditText.TextChanged += ObservationsEditText_TextChanged;
 
             // The callback is captured fresh on each call, so the button runs the onSave of the
@@ -264,12 +315,46 @@
         }
 
         /// <summary>
+        /// Lets the user edit the evaluation's fields only while there is an evaluation; without
+        /// one, whatever is typed or chosen could not be stored.
+        /// </summary>
+        private void ShowEvaluationAccess()
+        {
+            var hasEvaluation = viewModel.InternalReport?.PeriodicPhysicalEvaluation != null;
+            foreach (var field in evaluationFields)
+                field.Enabled = hasEvaluation;
+        }
+
+        /// <summary>
+        /// Shows the observations of the current report, and lets the user edit them only while
+        /// there is a report to hold them.
+        /// </summary>
+        private void ShowObservations()
+        {
+            var report = viewModel.InternalReport;
+            var observations = report?.Observations ?? string.Empty;
+            // Text that is already on screen is left alone, because setting it again would move the
+            // cursor while the user is typing.
+            if (observationsEditText.Text != observations)
+            {
+                // Filling the field shows the stored text; it is not an edit to write back.
+                showingObservations = true;
+                observationsEditText.Text = observations;
+                // Reset right after the assignment, because TextChanged is raised inside it.
+                showingObservations = false;
+            }
+            observationsEditText.Enabled = report != null;
+        }
+
+        /// <summary>
         /// Writes the user's choice into the evaluation unless the change came from
         /// ShowAdductorsFlexibility or there is no evaluation.
         /// </summary>
         private void AdductorsFlexibilityRadioGroup_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
             var evaluation = viewModel?.InternalReport?.PeriodicPhysicalEvaluation;
+            // The buttons are disabled while there is no evaluation, so the null check only covers
+            // a change that is not a tap.
             if (showingAdductorsFlexibility || evaluation == null)
                 return;
 
@@ -284,11 +369,14 @@
         }
 
         /// <summary>
-        /// Each text change copies the whole field into the report, so the report always holds what
-        /// is on screen.
+        /// Each edit copies the whole field into the report, so the report always holds what is on
+        /// screen. Text filled in by ShowObservations comes from the report and is not copied back.
         /// </summary>
         private void ObservationsEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            if (showingObservations)
+                return;
+
             if (viewModel?.InternalReport != null)
                 viewModel.InternalReport.Observations = observationsEditText.Text;
         }
